Malformed form definitions and forms that repeat a field name fail with bare framework errors. These say nothing about the form definition or which field is at fault. Both failures should name the real cause and keep the original error attached, so broken class or web part definitions are quick to trace.

The constructor hands the definition text straight to `doc.LoadXml`. When the text is not well-formed, the caller gets a plain `XmlException` whose message only describes the parse error and its position. For example, `"<form><field column=\"A\"></form>"` yields a complaint about mismatched end tags. Nothing says that the failing input is a form definition. These definitions probably come from stored class, web part and form control settings, so that context is what someone needs to find the broken record.

`GetDataRow` adds one string column per field. When a definition lists the same column twice, `table.Columns.Add` throws a `DuplicateNameException` that talks about the data table. It does not say that the form definition itself repeats a field. For a definition with two `Name` fields, the error mentions a column already belonging to the DataTable, not the duplicate field.

I keep the exception types and wrap instead of pre-validating. Callers that catch `XmlException` or `DuplicateNameException` today still catch them. The original exception rides along as the inner exception, and the new XML message carries the old message text, so no detail is lost. I deliberately do not check duplicates up front with `table.Columns.Contains`. That lookup is lenient about case and could reject names differing only in case that `Columns.Add` accepts now. Catching the exception `Add` itself raises keeps exactly today's set of failing inputs. The new `XmlException` is built with only a message and inner exception, so its own `LineNumber` is zero. The position is still in the quoted inner message and on the inner exception itself.

Empty or null definitions still return an empty form before any parsing. Fields without a `column` attribute are untouched, because `Columns.Add` with an empty name does not throw. Tests should check two things. Malformed XML must raise `XmlException` with the inner `XmlException` preserved and the message mentioning the form definition. Two fields with the same column must make `GetDataRow` raise `DuplicateNameException` whose message names that field.

@@ -28,7 +28,14 @@
             }
 
             var doc = new XmlDocument();
-            doc.LoadXml(formDefinition);
+            try
+            {
+                doc.LoadXml(formDefinition);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The form definition is not valid XML: " + ex.Message, ex);
+            }
             foreach (XmlElement field in doc.DocumentElement.SelectNodes("field"))
             {
                 ItemsList.Add(new FormFieldInfo(field));
@@ -45,7 +52,14 @@
             var table = new System.Data.DataTable();
             foreach (var field in ItemsList.OfType<FormFieldInfo>())
             {
-                table.Columns.Add(field.Name, typeof(string));
+                try
+                {
+                    table.Columns.Add(field.Name, typeof(string));
+                }
+                catch (System.Data.DuplicateNameException ex)
+                {
+                    throw new System.Data.DuplicateNameException("The form definition contains more than one field named '" + field.Name + "'; each field needs its own column name.", ex);
+                }
             }
             return table.NewRow();
         }
